The display tree can only be walked forward. From any node a caller can ask for the next one in depth-first order, but nothing offers the step back, so code that wants to move to the preceding entry has to restart from the top or redo the tree logic itself. Please let callers step backward through the tree, visiting exactly the nodes of the forward walk in reverse order and getting null once the top is passed. Callers also need a way to reach the last node below a given one, so a backward walk can begin at the end. The forward walk must keep its present results.

The node class already knows how to move forward. NextInTree goes into Children[0] when there are children, and otherwise climbs through Parent, looking at each level for a following sibling. Nothing does the opposite. A caller that stands on one node and wants the entry before it has no direct means of getting there, although every piece of information needed is already held in Children, Parent and ParentList. The gap is therefore in this class, and this is the natural place to close it.

Leaving it to callers is a poor answer because the backward step is easy to get wrong. The tempting version returns the preceding sibling, and that is correct only when that sibling has no children. In a depth-first walk the whole branch under a sibling is visited before the next one, so the step back has to land on the deepest last node of that branch. That rule mirrors NextInTree and belongs beside it, where the two can be read and changed together.

Take a small tree: a top node R with children A and B, where A has children A1 and A2. The forward walk today gives R, A, A1, A2, B and then null. From B there is currently no call that yields A2; a caller would have to start at R and remember the node visited just before B. With PreviousInTree, B finds A as its preceding sibling, goes down to the last node of that branch and returns A2. Another step gives A1, then A, then R, then null.

The first-child case is the other half of the rule. A1 has no preceding sibling, and the forward walk arrives at it straight from A through Children[0]. The reverse is therefore simply Parent. No climb is needed in this direction, which makes the backward step shorter than the forward one: either there is a preceding sibling and I descend into it, or there is none and the parent is the answer.

I considered a walk that starts from the top and runs NextInTree until it meets the current node, keeping the one before. It needs little new code, but each backward step then costs a walk over everything that precedes the node, and it first has to find the top. The links already give the answer locally, so I prefer to use them. A stored list of visited nodes would be worse still, since it would have to follow every change to the tree.

Descending to the last node of a branch deserves to be public as LastInBranch and not just a detail of the backward step. Someone who wants to walk from the end needs a starting point, and calling it on R gives B in the example, while calling it on A gives A2. On a node without children it returns the node itself. I write it as a loop over Children[Children.Count - 1], which mirrors how Children[0] is used going forward and needs no recursion.

Both directions need the same lookup: find the node in its own ParentList, move by one, and check the bounds. At present that sits inside the climbing loop as an IndexOf followed by a comparison with Count - 1. I would sooner share it than write a second copy with the sign turned round, so a private GetSibling takes an offset, 1 for the following node and -1 for the preceding one. The comment about relying on IndexOf moves there with it, because it now concerns both walks.

Sharing must not alter the forward walk, so the bounds need care. Today the test is idx < Count - 1 and the result is element idx + 1. In the helper the index is already shifted, and the test is index < Count. For the last of three siblings the present test is 2 < 2 and the new one is 3 < 3, both false. For the first of three they are 0 < 2 and 1 < 3, both true, and both return element 1.

The odd case is a node that is missing from its own list, where IndexOf gives -1. The present code then returns element 0 if the list has anything in it, and keeps climbing if it is empty. The helper computes index 0 and does the same in both situations. Going backward the index becomes -2, the lower bound rejects it, and Parent is returned. This should not arise in practice, because the list's Add sets Parent and ParentList together and clears both on nodes it lets go.

A node without a ParentList needs an explicit decision. The forward climb stops there, whatever Parent says, so for the forward walk it is the top of its tree. PreviousInTree has to agree, otherwise it could step up to a node from which the forward walk never comes back. It therefore returns null first in that situation. If a list exists but its owner is null, the first node has no preceding sibling and a null Parent, which also yields null.

The documentation should say all this. The class summary can mention both walks, ParentList deserves a remark that it is set together with Parent and that its absence marks the top, and NextInTree should state its order and that it returns null at the end. I also want a short note at the step into Children[0], since anyone who alters that order would silently break the reverse walk unless both are changed.

A test should pin the symmetry more than single results. Build the five-node tree above, collect the forward walk from R, then start at R.LastInBranch() and collect the backward walk; the second sequence must be the first one reversed. Separate checks are worth having for B giving A2, for a lone node giving null, for a branch several levels deep, and for a node whose Parent is set while ParentList is null. The forward sequence should also be asserted literally, since its lookup now goes through the shared helper.

@@ -6,7 +6,8 @@
 namespace PcHostGui
 {
     /// <summary>
-    /// A node in the display tree.
+    /// A node in the display tree. The tree can be walked one node at a time in depth-first
+    /// order, forward with NextInTree and backward with PreviousInTree.
     /// </summary>
     public class DeviceFormDescriptorNode
     {
@@ -67,6 +68,10 @@
         /// <summary>
         /// Gets or sets the parent list.
         /// </summary>
+        /// <remarks>
+        /// Set together with Parent. Both tree walks treat a node without a parent list as the
+        /// top of its tree, even if its Parent is set.
+        /// </remarks>
         public DeviceFormDescriptorNodeList ParentList
         {
             get { return _parentList; }
@@ -101,15 +106,15 @@
         }
 
         /// <summary>
-        /// Retrieves the next node in the tree.
+        /// Retrieves the next node in the tree, in depth-first order.
         /// </summary>
         /// <returns>
-        /// The next node in the tree.
+        /// The next node in the tree, or null if there is none after this one.
         /// </returns>
         public DeviceFormDescriptorNode NextInTree()
         {
             // Depth-first, pre-order: a node with children always steps into its first child
-            // before any sibling.
+            // before any sibling. PreviousInTree relies on this order, so change both together.
             if (Children.Count > 0)
                 return Children[0];
 
@@ -120,16 +125,68 @@
                 c != null && c.ParentList != null;
                 c = c.Parent)
             {
-                // Relies on the node being in its own ParentList; IndexOf goes by the list's
-                // equality, so a repeated node may resolve to an earlier position.
-                int idx = c.ParentList.IndexOf(c);
-                if (idx < c.ParentList.Count - 1)
-                    return c.ParentList[idx + 1];
+                DeviceFormDescriptorNode sibling = c.GetSibling(1);
+                if (sibling != null)
+                    return sibling;
             }
 
             // Reached when the last node in depth-first order has been passed, or when the climb
             // hits a detached node.
             return null;
         }
+
+        /// <summary>
+        /// Retrieves the previous node in the tree; the reverse of NextInTree.
+        /// </summary>
+        /// <returns>
+        /// The previous node in the tree, or null if there is none before this one.
+        /// </returns>
+        public DeviceFormDescriptorNode PreviousInTree()
+        {
+            // NextInTree stops climbing at a node without a ParentList, so such a node is the top
+            // of the tree here as well.
+            if (ParentList == null)
+                return null;
+
+            // Everything below a sibling is visited before the sibling after it, so the step back
+            // lands on the last node of the preceding sibling's branch.
+            DeviceFormDescriptorNode sibling = GetSibling(-1);
+            if (sibling != null)
+                return sibling.LastInBranch();
+
+            // A first child is reached straight from its parent.
+            return Parent;
+        }
+
+        /// <summary>
+        /// Retrieves the last node, in depth-first order, of the branch that starts at this node.
+        /// </summary>
+        /// <returns>
+        /// The last node of the branch, which is this node if it has no children.
+        /// </returns>
+        public DeviceFormDescriptorNode LastInBranch()
+        {
+            DeviceFormDescriptorNode last = this;
+            while (last.Children.Count > 0)
+                last = last.Children[last.Children.Count - 1];
+            return last;
+        }
+
+        /// <summary>
+        /// Retrieves a sibling by its distance from this node. ParentList must not be null.
+        /// </summary>
+        /// <param name="pOffset">1 for the following sibling, -1 for the preceding one</param>
+        /// <returns>
+        /// The sibling, or null if the list has no node at that position.
+        /// </returns>
+        private DeviceFormDescriptorNode GetSibling(int pOffset)
+        {
+            // Relies on the node being in its own ParentList; IndexOf goes by the list's
+            // equality, so a repeated node may resolve to an earlier position.
+            int index = ParentList.IndexOf(this) + pOffset;
+            if (index >= 0 && index < ParentList.Count)
+                return ParentList[index];
+            return null;
+        }
     }
 }
